The bet floater does not move as one piece. The background and text fade in and out, but the bet icon stays at full strength and then vanishes abruptly. Changing the animation speed alters only the clip, so the fade drifts out of step with it. Starting the floater again while it is still showing restarts the fade but not the motion. Icon, background and text should fade together, at the pace set for the animation, and every start should begin transparent with the clip at its beginning. A floater must still always hide itself, and one without an icon must keep working.

The floater has three visible parts and one clip, and today only some of them share a clock. Each frame Update works out an alpha, writes it to the background material and to the text colour, and stops there. The icon gets its colour once, in setBetIcomIndex, and nothing in the fade touches it afterwards. So the label dissolves around an icon that stays solid until the whole object is switched off.

The numbers make this plain. Take a frame where the fade works out an alpha of 0.4. The background becomes black at 0.4 and the text white at 0.4, while the icon keeps whatever alpha its tint came with, most likely 1. With the icon included, a tint of alpha 1 is drawn at 0.4 in that same frame, and all three parts reach zero together.

The second mismatch is speed. setAnimSpeed sets the speed of the dealerFloaterAnim state and nothing else, while the timer adds plain Time.deltaTime against a totalTime of 1.5. With a speed of 2, the clip has covered twice the ground after 0.3 seconds, yet the fade factor is 0.3 / 1.5 = 0.2. If the timer advances by deltaTime times the same speed, the factor at that moment is 0.4 and the fade completes after 0.75 seconds of real time instead of 1.5.

I scale the time step rather than divide totalTime by the speed. If the speed changes in the middle of a show, scaling the step only alters the pace from then on, whereas a changed total would make the factor jump and the alpha with it. It also leaves the meaning of totalTime alone: it is the length of the fade at normal speed. The comment on totalTimePassed has to say this, because it no longer counts real seconds once the speed differs from 1.

Speeds of zero and below need care. A legacy animation state accepts both: zero freezes the clip and a negative value runs it backwards. Copied straight into the timer, either one would keep totalTimePassed from ever reaching totalTime, and the floater would stay on screen for good. Today it hides itself whatever the speed is, so I keep the normal pace of 1 for the fade in those cases while the clip still receives the exact value the caller passed.

The third mismatch is the restart. startFloater sets the timer to zero and calls Play, but Animation.Play does not rewind a clip that is already running. A second start halfway through therefore gives a fade at its beginning and a clip in its middle. TeenPatti3DPlayer starts the floater with a bet value, so two bets shown in quick succession could probably trigger this. Calling Rewind before Play puts the clip back at the start, and for a clip that is not running it should make no difference.

There is a smaller gap in the same method. The comment promises that a restart begins fully transparent, but startFloater writes no colour, so the old alpha stays until the next Update. If this component's Update has already run in that frame, the restarted floater is drawn once more at its previous strength. Applying an alpha of zero right in startFloater makes the comment true at once, and it also covers the very first show, where the materials hold whatever they were authored with.

For the icon I keep its full-strength tint in a field and scale that tint's alpha by the fade. Reading the colour back from the material on every frame and multiplying it would compound: two steps at 0.5 would leave 0.25, and after one pass through zero the icon could never return. Overwriting the alpha outright would avoid that, but it would also throw away the transparency of any tint that is deliberately translucent. With a tint alpha of 0.8 and a fade of 0.5, the scaled result is 0.4.

A floater may also be started without setBetIcomIndex ever being called. In that case the tint is unknown, and I don't want to repaint the icon white, so the first fade step reads the material's own _ObjectColor and remembers it. That read happens before anything has been written to the icon, so it picks up the authored colour. Once setBetIcomIndex supplies a tint, that one takes its place.

Nothing in the fade needs an icon today, and the clip name suggests that a dealer label may use this component as well, probably without one. Update and startFloater must therefore not begin to fail when the icon field is empty or the object has no Renderer. The icon step simply returns in both cases. An icon that has been switched off through setActiveBetIcon causes no trouble either, since its renderer can still take a colour while inactive.

Callers set the icon index, the text and the icon's visibility, and then call startFloater. That order keeps working: the tint is stored, and the start applies it at zero. The opposite order deserves the same care, because a tint chosen during a running fade would otherwise flash at full alpha until the next Update. whiteColor already carries the alpha of the latest step, so setBetIcomIndex can use it while startFloaterAnim is set and use 1 otherwise. When the floater is idle, the icon receives exactly the colour it gets today.

The colour writes then belong in one place that both Update and startFloater use, with the icon's share separate so the tint setter can call it alone. Because Update tests the time before adding to it, the last step can overshoot totalTime and push the factor slightly above 1. I clamp the alpha to the range from 0 to 1 as Update hands it over, so no part is given a value outside it. The comment about Renderer.material moves along with the write it explains.

One assumption still has to be checked in the project: the icon's shader must honour the alpha of _ObjectColor. The background fades through the same property, so it probably does, but an opaque icon shader would ignore the value and would need a change to its material. It is also worth confirming that the clip played by default is dealerFloaterAnim, since that is the only state whose speed is set.

A test should pin down a few things. After startFloater, all three parts have alpha zero before any Update runs. During a fade, the icon's alpha equals its tint's alpha times that of the text, and a second show reaches the same full strength as the first. At speed 2 the object is inactive shortly after 0.75 seconds, and at speed 0 shortly after 1.5. A restart in mid-show puts the clip's time back to zero, and a floater with no icon assigned completes without an exception.

@@ -1,7 +1,8 @@
 /*
- * Shows a floating bet label that plays its Animation and fades a background and text in and out
- * over a fixed 1.5 seconds, then hides itself. startFloater resets the timer and sets the flag
- * that Update polls each frame. The setters are meant to be called before startFloater to fill the
+ * Shows a floating bet label that plays its Animation and fades a background, text and bet icon in
+ * and out together, then hides itself. The fade takes 1.5 seconds at normal speed and follows the
+ * speed given to setAnimSpeed. startFloater rewinds the timer and the clip and sets the flag that
+ * Update polls each frame. The setters are meant to be called before startFloater to fill the
  * text, pick the bet icon and tint it. The object deactivates itself when the fade ends, so a new
  * show needs it re-activated first.
  */
@@ -18,7 +19,8 @@
 	public GameObject icon;
 	
 	/// <summary>
-	/// Seconds elapsed since startFloater; compared with totalTime to decide when the fade is over.
+	/// Fade time elapsed since startFloater, in seconds scaled by fadeSpeed; compared with totalTime
+	/// to decide when the fade is over.
 	/// </summary>
 	private float totalTimePassed = 0.0f;
 	private float totalTime = 1.5f;
@@ -29,8 +31,25 @@
     /// </summary>
     Color blackColor =  new Color(0, 0f, 0f, 1);
     Color whiteColor =  new Color(1, 1, 1, 1);
+
+    /// <summary>
+    /// Tint of the icon at full strength. The fade scales its alpha, so a translucent tint keeps
+    /// its own look while the floater holds.
+    /// </summary>
+    Color iconColor =  new Color(1, 1, 1, 1);
+
+    /// <summary>
+    /// False until iconColor holds a real tint, either picked by setBetIcomIndex or read from the
+    /// icon's material at the first fade step.
+    /// </summary>
+    private bool iconColorKnown = false;
 	
 	private bool startFloaterAnim = false;
+	
+	/// <summary>
+	/// Pace of the fade; matches the clip speed so that the fade keeps step with the motion.
+	/// </summary>
+	private float fadeSpeed = 1.0f;
 	
 	private int iconIndex;
 	
@@ -42,6 +61,9 @@
 		// Only the clip state named "dealerFloaterAnim" is sped up, so the Animation component
 		// must hold a state by that name.
 		gameObject.GetComponent<Animation>()["dealerFloaterAnim"].speed = speed;
+		// A stopped or reversed clip would keep the fade from ever ending, and the floater still
+		// has to hide itself, so the fade then runs at its normal pace.
+		fadeSpeed = speed > 0.0f ? speed : 1.0f;
 	}
 	
 	public void setActiveBetIcon(bool isActive){
@@ -90,9 +112,43 @@
 			break;
 			
 		}
+		iconColor = colorA;
+		iconColorKnown = true;
+		// whiteColor carries the alpha of the latest fade step, so a tint picked mid-fade joins in
+		// at the current strength instead of flashing at full alpha.
+		applyIconFade(startFloaterAnim ? whiteColor.a : 1.0f);
+	}
+	
+	/// <summary>
+	/// Gives the background, the text and the icon the same fade strength.
+	/// </summary>
+	private void applyFade(float alpha) {
+		blackColor.a = alpha;
+		bg.GetComponent<Renderer>().material.SetColor("_ObjectColor", blackColor);
+		
+		whiteColor.a = alpha;
+		text.GetComponent<TextMesh>().color = whiteColor;
+		
+		applyIconFade(alpha);
+	}
+	
+	private void applyIconFade(float alpha) {
+		// The fade also has to work for a floater that is set up without an icon.
+		Renderer iconRenderer = icon != null ? icon.GetComponent<Renderer>() : null;
+		if(iconRenderer == null) {
+			return;
+		}
 		// Renderer.material gives this renderer its own material instance, so the tint does not
 		// spread to other icons sharing the material.
-		icon.GetComponent<Renderer>().material.SetColor("_ObjectColor", colorA);
+		Material iconMaterial = iconRenderer.material;
+		if(!iconColorKnown) {
+			iconColor = iconMaterial.GetColor("_ObjectColor");
+			iconColorKnown = true;
+		}
+		// Always scaled from the full-strength tint, so the steps do not add up.
+		Color fadedColor = iconColor;
+		fadedColor.a = iconColor.a * alpha;
+		iconMaterial.SetColor("_ObjectColor", fadedColor);
 	}
 	
 	void Update () {
@@ -102,7 +158,7 @@
    		// Once elapsed time reaches totalTime the else branch runs on the next frame and ends the
    		// floater.
    		if(totalTimePassed < totalTime) {
-			 	totalTimePassed += Time.deltaTime;
+			 	totalTimePassed += Time.deltaTime * fadeSpeed;
                 
 			    float alpha ;
                 float factor = totalTimePassed / totalTime;
@@ -122,12 +178,8 @@
                 {
                     alpha = 1;
                 }
-                blackColor.a = alpha;
-                bg.GetComponent<Renderer>().material.SetColor("_ObjectColor", blackColor);
-                
-                    whiteColor.a = alpha;
-                
-                text.GetComponent<TextMesh>().color = whiteColor;
+                // The last step can run past totalTime, so the alpha is kept within range.
+                applyFade(Mathf.Clamp01(alpha));
                 
 			} else {
 				// Deactivating the object stops Update; clearing the flag keeps a later
@@ -139,12 +191,17 @@
 	}
 	
 	/// <summary>
-	/// The timer is reset before the flag is set, so a restart mid-fade begins again from fully
-	/// transparent.
+	/// The timer and the clip both go back to their start, so a restart mid-fade begins again from
+	/// fully transparent with the motion at its beginning.
 	/// </summary>
 	public void startFloater() {
 		totalTimePassed = 0.0f;
 		startFloaterAnim = true;
-		gameObject.GetComponent<Animation>().Play();
+		// Applied here as well, so no frame shows the old strength before the next Update.
+		applyFade(0.0f);
+		// Play does not rewind a clip that is already running.
+		Animation floaterAnimation = gameObject.GetComponent<Animation>();
+		floaterAnimation.Rewind();
+		floaterAnimation.Play();
 	}
 }
